When converting a device information response into the SDK's DeviceInfo fails, the caller gets whatever the copy step threw. Nothing says that this conversion was the one that failed, whether a response was there at all, or whether a name in the property table is wrong, which the compiler cannot catch. Please make such a failure surface as an InvalidOperationException. Its message should name the conversion, point out a null response and any table entry that matches no public property, and repeat the original error text, with the original exception kept as the inner one. Conversions that succeed today must behave as before.

ToResSdkIF hands a table of name pairs, the response and an empty DeviceInfo to CopyValue.CopyTo, then returns the filled object. There is no handling around that call, so an exception from it goes to the caller untouched. The only clue to the conversion involved is the stack trace. CopyTo takes the table as an argument, so it probably serves other conversions too, and its own error text then has little reason to mention device information.

The weak spot peculiar to this code is the table. Its entries are plain strings such as AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD. The compiler checks the number of rows against the declared 15, but it never checks that the strings name real properties. A typo or a renamed property therefore builds cleanly and can only show up at run time, inside the copy. This method knows both types and the whole table, so it is the right place to say which entry is wrong.

I want the diagnosis to run only after the copy has already failed. Checking every name up front is tempting, but I would have to assume that CopyTo rejects a name it cannot resolve. If it skips such names instead, an up-front check would turn a conversion that works today into an error. Copying one row at a time would pinpoint the failing row, but it assumes that CopyTo treats a one-row table exactly like the full one, and that still has to be checked. Keeping the single call with the same arguments, inside a try block, leaves the successful path alone.

Take a row whose second column says DeviceInfo.DeviceInformation after that property has been renamed on DeviceInfo, and suppose CopyTo throws because of it. Under the present lines the caller sees only that exception. Under the new lines it gets an InvalidOperationException whose message starts with "Converting AppResExtGetDeviceInfo to DeviceInfo failed. DeviceInfo.DeviceInformation is in the mapping but is not a public property." and ends with the text of the original exception. The lookup takes the part after the first dot and is case-sensitive, so a table entry of DeviceInfo.Hdd is reported when the property is HDD.

A null input is the other case worth naming. If CopyTo throws a NullReferenceException for it, that is all the caller gets now; afterwards the message also says "The device information response is null." I deliberately do not reject null before the copy, because CopyTo may tolerate it, and then today's result should stand. When the response is present and every name resolves, the message holds just the conversion sentence and the original text, which still tells the reader where to look. The message does not claim that a listed name is the cause, only that it is not a public property.

The visible difference is the exception type on failure. A caller that catches a specific type thrown by CopyTo would no longer match, so the callers have to be checked for that; the original stays reachable through InnerException, stack trace included. Rethrowing the original with extra entries in its Data dictionary would keep the type, but that information is easily lost when only the message is logged. Repeating the original message in the new one covers the same habit from the other side. The method's documentation should state the exception, and the opening comment, which speaks of one static method, has to be brought in line.

A test should pin down that a normal response still yields a filled DeviceInfo with no exception. If CopyTo does throw for null, a second test can assert the InvalidOperationException, the sentence about the null response and a non-null InnerException. Checking that every table name resolves on both types would be valuable too, but the table is local to the method, so for now a wrong name only comes to light when a copy fails.

@@ -1,7 +1,8 @@
 /*
  * Converts the device-information response from the upper interface (AppResExtGetDeviceInfo) into
- * the SDK common DeviceInfo object. The one static method builds a fixed table of fifteen name
- * pairs, creates an empty DeviceInfo, and leaves filling it to CopyValue.CopyTo. The class holds
+ * the SDK common DeviceInfo object. ToResSdkIF builds a fixed table of fifteen name pairs,
+ * creates an empty DeviceInfo, and leaves filling it to CopyValue.CopyTo. If that copy throws,
+ * the exception is wrapped in one whose message describes the failed conversion. The class holds
  * no state and, with only a private constructor, cannot be instantiated.
  */
 using System;
@@ -28,13 +29,15 @@
         /// </summary>
         /// <param name="input">AppResExtGetDeviceInfo</param>
         /// <returns>変換結果</returns>
+        /// <exception cref="InvalidOperationException">変換に失敗した場合</exception>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
             // Each row pairs a property on the device-side type (first column) with the same-named
             // property on DeviceInfo (second column). For example, the HDD row links
             // AppResExtGetDeviceInfo.HDD to DeviceInfo.HDD. C# rejects an initializer whose row
             // count differs from the declared 15, so adding a property means adding a row and
-            // raising the count.
+            // raising the count. The names themselves are not checked by the compiler; when the copy
+            // fails, DescribeFailure reports those that match no public property.
             string[,] mapping = new string[15, 2]
             {
                 {"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
@@ -58,8 +61,44 @@
             CopyValue copyvalue = new CopyValue();
             // The flag is false, as in every message-to-SDK conversion in this folder; the
             // SDK-to-message ToResMessage methods pass true.
-            copyvalue.CopyTo(false, mapping, input, returnValue);
+            try
+            {
+                copyvalue.CopyTo(false, mapping, input, returnValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(mapping, input) + " " + ex.Message, ex);
+            }
             return returnValue;
+        }
+        /// <summary>
+        /// Describes a failed conversion: a null response and mapping names without a property
+        /// </summary>
+        /// <param name="mapping">Name pairs given to the copy</param>
+        /// <param name="input">AppResExtGetDeviceInfo</param>
+        /// <returns>Message text</returns>
+        private static string DescribeFailure(string[,] mapping, AppResExtGetDeviceInfo input)
+        {
+            List<string> details = new List<string>();
+            details.Add("Converting AppResExtGetDeviceInfo to DeviceInfo failed.");
+            if (input == null)
+            {
+                details.Add("The device information response is null.");
+            }
+            for (int row = 0; row < mapping.GetLength(0); row++)
+            {
+                string source = mapping[row, 0];
+                string target = mapping[row, 1];
+                if (typeof(AppResExtGetDeviceInfo).GetProperty(source.Substring(source.IndexOf('.') + 1)) == null)
+                {
+                    details.Add(source + " is in the mapping but is not a public property.");
+                }
+                if (typeof(DeviceInfo).GetProperty(target.Substring(target.IndexOf('.') + 1)) == null)
+                {
+                    details.Add(target + " is in the mapping but is not a public property.");
+                }
+            }
+            return string.Join(" ", details.ToArray());
         }
     }
 }
